When the view model asks the meteo selection control to refresh, the control should show exactly what the view model holds, and today it does not. The country list is never rebuilt, so a newly available country cannot appear and its selection comes up blank. If the location box has focus, the refresh can overwrite the stored location with another one. If a refresh fails, later picks no longer run their commands. A refresh should show both current lists, emptying a box whose list is empty, keep both stored selections, and never count as a user's pick.

The control has two sources of selection changes: the user, and its own code when it binds a list or reselects an id. Both arrive through the same SelectedIndexChanged handlers. What separates them today is the Focused test at the top of each handler, plus the isViewInitialized flag that RefreshViewCommand clears while it works. Those two tests do not add up to a reliable answer, and the refresh is where it shows.

The first gap is plain in RefreshViewCommand. It assigns SelectedCountryId to comboboxCountries.SelectedValue and then calls SetCbLocations, and its own comment says the country list is not rebound. If the view model now holds a country that was absent when the box was filled, the id has no matching entry and the box ends up with nothing selected. The view model is right and the view is blank.

The second gap is less obvious. SetCbLocations clears the data source, assigns a new BindingSource, sets the members and only at the end assigns SelectedLoactionId. When a combo box receives a data source it moves to the first entry by itself and raises SelectedIndexChanged. If the location box has focus at that moment, the Focused test lets the event through, and the handler stores SelectedValue before it ever looks at isViewInitialized. The flag holds back the command but not the write.

Take a location list with entries A and B, in that order, and a stored id of B, with the focus in the location box. Under the present lines a refresh sets the source, the box jumps to A, the handler writes A into SelectedLoactionId, and the final assignment then reads that property back and selects A. The user sees A and the stored B is gone, although nobody picked anything. With the new lines B is read before the box is touched, the event raised by the jump is ignored, and the final assignment selects B.

There is a harsher variant of the same event. Until ValueMember is set, SelectedValue is the whole list item rather than its key, and the cast to Guid in the handler cannot succeed on that. Whether it happens depends on what the box still remembers from an earlier binding, so I would rather not rely on it. Ignoring every event raised during binding covers both variants.

The third gap is the flag's lifetime. RefreshViewCommand sets isViewInitialized to false at the start and to true at the end, with nothing to guarantee the second step. If binding throws in between, the flag stays false, and every later pick stores its id and returns before OnCountryChanged or OnLocationChanged runs. The control would look alive while doing nothing useful.

So the thing worth stating in code is when the control is changing its own lists. I replace isViewInitialized with isRebindingLists, which starts false and is true only while a box is being bound. It is set in one place, BindEntries, and reset in a finally block there, so neither the early return for an empty list nor an exception can leave it stuck.

BindEntries also takes over the two binding sequences, which are the same steps on different boxes. It receives the box, the entries, their count and the id to select. Passing the id as an argument matters beyond tidiness: it is evaluated before the data source is cleared, so nothing that happens during binding can alter what gets reselected. The order of DataSource, DisplayMember, ValueMember and SelectedValue stays as it is, because the id can only be matched once the source and the value member are in place.

RefreshViewCommand then becomes the two calls, SetCbCountries followed by SetCbLocations. That gives a refresh the same meaning as a first fill: show what the view model has. One visible consequence is that a refresh with no countries now empties the country box, where today the old entries stay on display. That is what the location box already does, and stale countries the view model no longer offers are worse than an empty box.

I considered only moving the isViewInitialized test above the store in each handler. That would fix the overwritten location, but leave the country list stale and the flag exposed to exceptions. It would also leave SetCbLocations unprotected when it is called outside a refresh, because the flag is only cleared in RefreshViewCommand. Putting the flag inside the binding step protects every caller of it.

I also considered dropping the Focused test now that there is an explicit flag. I keep it. A bound combo box can also raise a selection change later, when it is placed on a form and its binding context arrives, and that happens outside BindEntries. The box would not normally have focus then, so the old test still catches a case the new one cannot. IsUserPick requires both: no rebinding in progress, and focus in the box that raised the event.

Moving the whole decision to the top of the handlers has another effect. Today an event raised during a refresh on a focused box enters the try block, touches the wait cursor, and on its way out goes through the finally that the header describes, which re-enables boxes. If OnCountryChanged itself triggers a refresh that selects a different country, that inner event can undo the busy state while the outer command is still running. With IsUserPick in front, the inner event returns before any of that. The later isViewInitialized tests in both handlers then have nothing left to decide and go away.

Rebinding the countries from inside a country pick is the case I would watch most closely, since the box changes its source while its own event is being handled. The handler has already read the picked id by then, and the view model holds it, so the box should come back to the same entry. The cost is a rebuilt country list on every refresh, which is probably small for a list of countries. As for callers, PVDBViewLoader creates the control with the parameterless constructor and hides buttonExtendedSelection, and neither of those is affected.

A test should host the control on a shown form with a view model of two countries and two locations. It should focus the location box, refresh with the second location stored, and check that the id is unchanged, that the box shows it, and that OnLocationChanged did not run. A second case replaces the country list with one holding a new country, stores that id, refreshes and expects it selected. A third makes one binding fail, restores good data, and checks that a real pick still runs its command.

@@ -3,8 +3,9 @@
  * that the host sets before Initialize. A country pick stores its id, runs OnCountryChanged and
  * rebinds the location list. A location pick stores its id and runs OnLocationChanged. While a
  * handler runs it shows a wait cursor and disables the combo boxes, re-enabling them in finally
- * even on an early return. A refresh from the view model reselects the stored country and rebinds
- * the locations while the isViewInitialized flag holds back the commands.
+ * even on an early return. A refresh from the view model rebinds both lists and reselects both
+ * stored ids. Selection changes raised while a list is being rebound are not picks: they store
+ * nothing and run no command.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,10 @@
     public partial class UserControlMeteoFastSelection : UserControl, IDbEditView<MeteoFastSelectionViewModel>
     {
         /// <summary>
-        /// Starts true. RefreshViewCommand clears it during its own updates, so the handlers still
-        /// store ids but skip their commands.
+        /// True only while BindEntries changes a combo box. The handlers then ignore the selection
+        /// changes the box raises, so neither the stored ids nor the commands are touched.
         /// </summary>
-        bool isViewInitialized = true;
+        private bool isRebindingLists = false;
         private TableLayoutPanel tableLayoutPanelDbFastSelection;
         private Label labelCountries;
         private Label labelLocations;
@@ -48,28 +49,50 @@
 
         private void SetCbCountries()
         {
-            comboboxCountries.DataSource = null;
-            if (ViewModel.Countries.Count == 0)
-                return;
-
-            this.comboboxCountries.DataSource = new BindingSource(ViewModel.Countries, null);
-            this.comboboxCountries.DisplayMember = "Value";
-            this.comboboxCountries.ValueMember = "Key";
-            // Set after DataSource and ValueMember so the stored id can be matched to a list
-            // entry. An id that is not in the list leaves no entry selected.
-            this.comboboxCountries.SelectedValue = ViewModel.SelectedCountryId;
+            BindEntries(comboboxCountries, ViewModel.Countries, ViewModel.Countries.Count,
+                ViewModel.SelectedCountryId);
         }
 
         private void SetCbLocations()
         {
-            comboboxLocations.DataSource = null;
-            if (ViewModel.Locations.Count == 0)
-                return;
+            BindEntries(comboboxLocations, ViewModel.Locations, ViewModel.Locations.Count,
+                ViewModel.SelectedLoactionId);
+        }
 
-            comboboxLocations.DataSource = new BindingSource(ViewModel.Locations, null);
-            comboboxLocations.DisplayMember = "Value";
-            comboboxLocations.ValueMember = "Key";
-            comboboxLocations.SelectedValue = ViewModel.SelectedLoactionId;
+        /// <summary>
+        /// Fills the box with the entries and selects the given id. A box that gets a new source
+        /// first moves to an entry of its own choice, so isRebindingLists is held for the whole
+        /// step and reset even if binding fails.
+        /// </summary>
+        private void BindEntries(ComboBox comboBox, object entries, int entryCount, object selectedId)
+        {
+            isRebindingLists = true;
+            try
+            {
+                comboBox.DataSource = null;
+                if (entryCount == 0)
+                    return;
+
+                comboBox.DataSource = new BindingSource(entries, null);
+                comboBox.DisplayMember = "Value";
+                comboBox.ValueMember = "Key";
+                // Set after DataSource and ValueMember so the stored id can be matched to a list
+                // entry. An id that is not in the list leaves no entry selected.
+                comboBox.SelectedValue = selectedId;
+            }
+            finally
+            {
+                isRebindingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a pick by the user from a change the control caused itself. The focus check also
+        /// covers changes raised outside BindEntries, such as a late binding of an unfocused box.
+        /// </summary>
+        private bool IsUserPick(object sender)
+        {
+            return !isRebindingLists && ((Control)sender).Focused;
         }
 
         public void Initialize()
@@ -89,18 +112,17 @@
 
         private void RefreshViewCommand()
         {
-            isViewInitialized = false;
-            // Only the country selection is updated here; the country list itself is not rebound.
-            comboboxCountries.SelectedValue = ViewModel.SelectedCountryId;
+            // Either list may have changed in the view model, so both are rebound. Rebinding also
+            // reselects the stored ids.
+            SetCbCountries();
             SetCbLocations();
-            isViewInitialized = true;
         }
 
         private void comboBoxCountries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores changes the user did not make, such as those raised by SetCbCountries or
-            // RefreshViewCommand while the box lacks focus.
-            if (!((Control)sender).Focused) return;
+            // Checked before the try block, so that a change raised by a refresh inside a running
+            // command cannot reset the cursor or re-enable the location box too early.
+            if (!IsUserPick(sender)) return;
             try
             {
                 System.Windows.Forms.Cursor.Current = ProgramConfiguration.ColorsPV.Instance.GardazoWaitCursor;
@@ -109,7 +131,6 @@
                 // cursor is reset.
                 if (comboboxCountries.SelectedValue == null) return;
                 ViewModel.SelectedCountryId = (Guid)comboboxCountries.SelectedValue;
-                if (!isViewInitialized) return;
                 ViewModel.OnCountryChanged.Execute(null);
                 // Rebinds after the command so the location box shows what OnCountryChanged left
                 // in Locations and reselects SelectedLoactionId.
@@ -124,7 +145,7 @@
 
         private void comboBoxLocations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!((Control)sender).Focused) return;
+            if (!IsUserPick(sender)) return;
             try
             {
                 System.Windows.Forms.Cursor.Current = ProgramConfiguration.ColorsPV.Instance.GardazoWaitCursor;
@@ -134,7 +155,6 @@
                 this.comboboxLocations.Enabled = false;
                 if (comboboxLocations.SelectedValue == null) return;
                 ViewModel.SelectedLoactionId = (Guid)comboboxLocations.SelectedValue;
-                if (!isViewInitialized) return;
                 ViewModel.OnLocationChanged.Execute(null);
             }
             finally
